In the selectable gift popup, closing the window while its reward row is still being built, then opening another gift, can leave the first gift's rewards displayed under the second. The position the player picks is then sent for the wrong gift. The OK button also works before any rewards appear, which silently chooses the first one. The row must only ever show rewards of the gift currently open, work begun for an earlier opening must have no visible effect, and OK must send nothing while no rewards for this gift are displayed.

OnShowWnd ends by starting LoadUICell on UICoroutine.uiCoroutine, not on the window itself. Nothing keeps hold of that coroutine, so hiding the window does not reach it. OnHideWnd hides the cells that exist at that moment, and a build still under way simply carries on. It was given its item as an argument, so it goes on working for a gift the player has already closed. That is the root of the problem: the build has no way to learn that its opening is over.

The widest window for this is the first load of the cell prefab. The present loop waits on m_PrefabCell alone, and m_PrefabCell is a field shared by all builds. If the popup closes during the load, the first build keeps waiting. When a second opening loads the prefab successfully, the same field satisfies both waits, and the two builds carry on side by side over the same m_ListItems.

Take gift A with five rewards, opened and closed before the prefab arrives, then gift B with three. Under the present lines both builds leave the wait once the prefab exists. If A goes first, it grows the list to five cells and waits a further frame, while B finds enough cells and fills three of them. A then comes back and fills all five with its own rewards. B's title and item id are in place, but the row belongs to A.

If B happens to go first, the end is the same. B grows the list to three and waits, A grows it to five and waits, and on the following frame B fills its cells just before A fills them over again. The player can then highlight the fifth cell, and OK sends index 4 with B's m_ItemSingleID, although B has only three options. Even an index within range would stand for a different reward from the one on screen.

I give each opening a number. OnShowWnd raises m_LoadSerial and passes the new value to LoadUICell, and OnHideWnd raises it as well. The build compares its own number with the field after each wait and stops when they differ. In the example A starts with 1, closing moves the field to 2, and B starts with 3. A stops before it touches the list, and B builds its three cells alone.

Keeping the coroutine handle and stopping it on hide is the obvious alternative. It would depend on how uiCoroutine handles stopping, which I would have to check, and it would still leave the prefab callback free to fire afterwards. Comparing the item id is not enough either, because closing and reopening the same gift gives two builds with equal ids. A counter separates every opening and needs nothing from outside the class.

The prefab callback needs its own care. It calls Instantiate through the m_asset field, yet OnHideWnd releases the asset handle, as its summary says. A callback arriving late would find either no handle or the handle of a newer load. I keep the handle in a local, and the callback does nothing unless m_asset is still that same object. This test is on the handle and not on the opening number, since the prefab is identical for every gift.

For the same reason a second show that arrives without a hide in between should not start a second load. The load now begins only when both m_PrefabCell and m_asset are null, and otherwise the newer build waits for the one in flight. The wait also ends when the number changes, so an abandoned build no longer polls every frame for a prefab that may never come. It takes one more frame and then leaves through the check that follows.

There is a trap in the last wait, after the list has grown. If a build gave up immediately there, its new cells would stay in m_ListItems without a position, and a later gift needing no more cells might never place them. So I let the layout loop finish before checking the number. The position depends only on the cell index and m_CellWidth, which makes the step harmless for whichever gift is open. Only the filling of cells is withheld.

OK has a related fault. OnClickBtnOk sends m_NowSelectIndex unconditionally, and OnShowWnd has reset that to 0, so a quick press uses the first option before the player has seen any. I add m_CellsReady, which becomes true only at the end of a build that has at least one reward and goes back to false whenever the row is emptied. While it is false the handler returns. A gift whose configuration is missing or yields no rewards therefore sends nothing either, which is right when there is nothing to choose.

Emptying the row moves into HideCells, used both on hide and just before a new build starts, so a direct second show does not leave the former gift's cells clickable in the meantime. It may call HideUI on cells that are already hidden or have never been filled; that probably only deactivates them, but it is worth confirming. CreateWnd is untouched, so the bag, baby bag, quick buy and ad windows open the popup exactly as before. The icon callback just above the coroutine start reads its field late in a similar way, but it affects only a picture and no request, so I leave it for separate work.

A test should hold the prefab load back, open a five-reward gift, close it, open a three-reward gift and then release the load, expecting three visible cells with the second gift's rewards. Another should close the popup just after the list has grown and reopen it with a smaller gift, expecting cells at 0, 150 and 300 with the default width. A third should press OK before the row is ready and expect no request, then press it again afterwards and expect index 0 with the chosen count.

@@ -81,6 +81,17 @@
 
         private ImageAssetItem m_IconElem;
 
+        /// <summary>
+        /// Number of the current opening, raised on show and on hide. A cell build keeps the number
+        /// it started with and gives up once the two differ.
+        /// </summary>
+        private int m_LoadSerial;
+
+        /// <summary>
+        /// True only while the row shows the rewards of the current item.
+        /// </summary>
+        private bool m_CellsReady;
+
         public override void InitWndOnAwake()
         {
             base.InitWndOnAwake();
@@ -194,21 +205,23 @@
                     CSingleton<ClientItem>.Singleton.GetItemIconName(_item.ConfigData), true);
                 m_IconElem.Load(() => { m_TxItemIcon.mainTexture = m_IconElem.TexObject; });
 
-                UICoroutine.uiCoroutine.StartCoroutine(LoadUICell(_item));
-            }
-        }
-
-        /// <summary>
-        /// Cells are hidden but kept for reuse and the icon and asset handle are released;
-        /// m_PrefabCell is not cleared, so LoadUICell will not load it again.
+                // The row stays empty until this item's rewards are ready; the new number makes a
+                // build from an earlier show give up.
+                HideCells();
+                UICoroutine.uiCoroutine.StartCoroutine(LoadUICell(_item, ++m_LoadSerial));
+            }
+        }
+
+        /// <summary>
+        /// Cells are hidden but kept for reuse and the icon and asset handle are released; a cell
+        /// build still running gives up. m_PrefabCell is not cleared, so once loaded it is not
+        /// loaded again.
         /// </summary>
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            for (int i = 0, max = m_ListItems.Count; i < max; i++)
-            {
-                m_ListItems[i].HideUI();
-            }
+            m_LoadSerial++;
+            HideCells();
 
             ClearTxIcon();
             
@@ -223,25 +236,39 @@
         /// <summary>
         /// Coroutine that builds the reward cells. It waits a frame at a time until the load
         /// callback has produced m_PrefabCell, then one more frame before reading the gift config.
-        /// </summary>
-        IEnumerator LoadUICell(ClientItemData item)
-        {
-            if (m_PrefabCell == null)
-            {
-                m_asset = new NGUIAssetItem(UIFlag.ui_bag, "UI_Cell_GiftSelectable_Item");
-                m_asset.Load(() =>
-                {
-                    m_PrefabCell = m_asset.Instantiate(transform);
+        /// After each wait it stops if loadSerial is no longer the current opening.
+        /// </summary>
+        IEnumerator LoadUICell(ClientItemData item, int loadSerial)
+        {
+            // The prefab is the same for every gift, so a load already in flight is shared.
+            if (m_PrefabCell == null && m_asset == null)
+            {
+                NGUIAssetItem _asset = new NGUIAssetItem(UIFlag.ui_bag, "UI_Cell_GiftSelectable_Item");
+                m_asset = _asset;
+                _asset.Load(() =>
+                {
+                    // OnHideWnd may have released this handle while it was loading.
+                    if (m_asset != _asset)
+                    {
+                        return;
+                    }
+
+                    m_PrefabCell = _asset.Instantiate(transform);
                     m_PrefabCell.SetActive(false);
                 });
-
-                while (!m_PrefabCell)
-                {
-                    yield return null;
-                }
+            }
+
+            while (!m_PrefabCell && loadSerial == m_LoadSerial)
+            {
+                yield return null;
             }
 
             yield return null;
+
+            if (loadSerial != m_LoadSerial)
+            {
+                yield break;
+            }
 
             Item_t_gift _data = Config_t_gift.Singleton.GetConfig(item.ItemID);
 
@@ -277,6 +304,13 @@
                 for (int i = 0, max = m_ListItems.Count; i < max; i++)
                 {
                     m_ListItems[i].transform.localPosition = new Vector3(i * m_CellWidth, 0, 0);
+                }
+
+                // Checked only after the layout, so that cells added before the one-frame wait are
+                // always placed, even when this build is no longer wanted.
+                if (loadSerial != m_LoadSerial)
+                {
+                    yield break;
                 }
             }
 
@@ -303,6 +337,20 @@
                     m_ListItems[i].HideUI();
                 }
             }
+
+            m_CellsReady = _rewarCount > 0;
+        }
+
+        /// <summary>
+        /// Empties the row; the cells stay in the list for the next build.
+        /// </summary>
+        private void HideCells()
+        {
+            m_CellsReady = false;
+            for (int i = 0, max = m_ListItems.Count; i < max; i++)
+            {
+                m_ListItems[i].HideUI();
+            }
         }
 
         private void ClearTxIcon()
@@ -369,10 +417,16 @@
 
         /// <summary>
         /// Sends the count and selected reward index, both narrowed to byte; the window stays open
-        /// until OnUseItemRes reports success.
+        /// until OnUseItemRes reports success. Nothing is sent while the row shows no rewards for
+        /// the current item.
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         {
+            if (!m_CellsReady)
+            {
+                return;
+            }
+
             CSingleton<ClientItem>.Singleton.UseItem(m_ItemSingleID, (byte) m_UseCount, (byte) m_NowSelectIndex);
         }
 
